The rules that decide which fields count as key or binary, created/updated, attachment, date or long text fields on the table page are long chains of type comparisons. The four key, stamp and binary types are spelled out in full in two of them, and nothing shows how the rules relate. Anyone changing how a field type is treated has to find and edit every chain, and a missed one makes the rules disagree silently. Each field type should have its classification stated once, with all existing rules following it. Every rule must keep its name and accept exactly the fields it accepts today.

The five predicates nc, nd, ne, nf and nh each answer a question about a field by comparing its fieldType against a literal list. nc has four inequality tests, nd has nine, ne and nf have three equality tests each, and nh has one. That makes twenty comparisons, and the only way to learn how the rules relate is to read them against one another.

The clearest overlap is between nc and nd. The first four tests of nd are the same four as in nc, in the same order: DateStamp, PrimaryKey, ForeignKey and Binary. nd then goes on to DateTimeStamp, CreateDate, UpdateDate, CreateId and UpdateId. The summary on nd promises that it rejects what nc rejects plus five more, but nothing in the code enforces that promise. If someone extends nc with a new key-like type and forgets nd, the promise breaks without any compile error.

When I put the lists side by side, the shared four turn out to be the only repetition. The types named by ne are Image, File and Qrcode, those named by nf are Date, Timestamp and DateTime, and nh names only LongVarchar. None of these appears in nd. So there are sixteen distinct types in five groups that do not overlap, and everything else is ordinary. That shape suits a single classification: one type, one group.

I therefore want a small private enum, FieldTypeGroup, and one private static method, GroupOf, that maps a field to its group with a switch on fieldType. The groups are Internal, Audit, Attachment, Date and LongText, with Ordinary for whatever the switch does not list. The predicates then become statements about groups, and the mapping is the only place where a field type is mentioned by name.

A smaller step would be to write nd as nc(f) followed by the five remaining tests. That removes the repeated four, but it leaves the type names spread over five delegates, and it ties nd to a static delegate field that is not readonly. Asking GroupOf directly keeps each rule independent of the others while they still share the same facts.

Another way is to keep arrays of field types and search them with Array.IndexOf. That also states each list once, but nothing stops a type from sitting in two arrays, and the arrays are mutable objects shared by every request. A switch does better here, because the compiler rejects a duplicated case label. The claim that a type belongs to one group is then checked at build time and does not rest on a comment.

I considered making the enum a set of flags so that a type could carry several groups. The present lists give no reason for it, since no type needs two groups. Flags would also bring back the question of which combinations are meaningful. If a later rule cuts across the groups, it can name several of them, as nd does with Internal and Audit.

Take a field whose type is Field_CreateDate. Today nc runs its four inequalities, all of which hold, and returns true. nd gets as far as its sixth test, which fails, and returns false. With the grouping, GroupOf returns Audit. nc compares that with Internal and returns true, while nd finds that it equals Audit and returns false. Both answers are the same as before.

Take Field_Binary next. Today the fourth test fails in both nc and nd, so both return false, and ne also returns false because none of its three equalities match. Under the new lines the group is Internal, so nc and nd return false, and ne returns false because Internal is not Attachment. This one is worth checking because binary content could easily be mistaken for an attachment, and the present rules do not treat it as one.

The date types need the same care. nf accepts only Date, Timestamp and DateTime, so DateStamp has to stay in Internal and DateTimeStamp, CreateDate and UpdateDate in Audit, however date-like their names are. I want the summary on the Date group to say that the stamps and the created and updated dates are classified elsewhere. Otherwise the next reader may move them and change what nf accepts.

The default branch matters for types that none of the lists mention. Today such a type passes nc, nd and nh, because every inequality holds, and fails ne and nf, because no equality does. Ordinary gives the same five answers, so a field type introduced later behaves as it would now until someone places it in a group. A null field still fails with a NullReferenceException on reading fieldType, only one call deeper.

The names and delegate types of the five predicates have to stay as they are, since other parts of the page class probably pass them straight to list searches. I keep them as static delegate fields and replace only what they return. The enum and the method are private, so the page gains no new surface. I am assuming that FieldType is an enum or a set of constants, which is what a case label needs. Its use in the present comparisons fits that, but it should be confirmed by a build.

The summaries on nd, ne, nf and nh should speak in terms of groups, because repeating the type lists there would recreate in comments the duplication I am removing from the code. I keep the consequences that a reader cannot guess from a group name, such as a CreateDate field passing nc and failing nd. The short remarks inside the delegate bodies are still accurate and can stay.

A test should pin the full table: for each of the sixteen named types and one unlisted type, the expected answers of all five predicates, written out literally and not derived from the groups. That table can be checked against the present chains first and then against the new rules, which is the real evidence that nothing moves. The predicates are private to the page, so such a test probably needs reflection. The rows I would look at hardest are Binary, DateStamp, DateTimeStamp and CreateDate.

@@ -210,6 +210,63 @@
         private bool subFromFlow;
 
         /// <summary>
+        /// The groups of field types that the field rules below tell apart. A field type belongs
+        /// to exactly one group, and GroupOf is the only place that assigns it.
+        /// </summary>
+        private enum FieldTypeGroup
+        {
+            /// <summary>Every type that GroupOf does not list.</summary>
+            Ordinary,
+            /// <summary>The keys, the date stamp and binary content.</summary>
+            Internal,
+            /// <summary>The date-time stamp and the created and updated dates and ids.</summary>
+            Audit,
+            /// <summary>Images, files and QR codes.</summary>
+            Attachment,
+            /// <summary>
+            /// Plain date values. The stamps and the created and updated dates are not here, they
+            /// belong to Internal and Audit.
+            /// </summary>
+            Date,
+            /// <summary>Long character content.</summary>
+            LongText
+        }
+
+        /// <summary>
+        /// Gives the group of a field from its fieldType. To change how a field type is treated,
+        /// move its case label here and every rule that asks for the group follows.
+        /// </summary>
+        private static FieldTypeGroup GroupOf(velleno.Model.Field f)
+        {
+            switch (f.fieldType)
+            {
+                case velleno.Model.FieldType.Field_DateStamp:
+                case velleno.Model.FieldType.Field_PrimaryKey:
+                case velleno.Model.FieldType.Field_ForeignKey:
+                case velleno.Model.FieldType.Field_Binary:
+                    return FieldTypeGroup.Internal;
+                case velleno.Model.FieldType.Field_DateTimeStamp:
+                case velleno.Model.FieldType.Field_CreateDate:
+                case velleno.Model.FieldType.Field_UpdateDate:
+                case velleno.Model.FieldType.Field_CreateId:
+                case velleno.Model.FieldType.Field_UpdateId:
+                    return FieldTypeGroup.Audit;
+                case velleno.Model.FieldType.Field_Image:
+                case velleno.Model.FieldType.Field_File:
+                case velleno.Model.FieldType.Field_Qrcode:
+                    return FieldTypeGroup.Attachment;
+                case velleno.Model.FieldType.Field_Date:
+                case velleno.Model.FieldType.Field_Timestamp:
+                case velleno.Model.FieldType.Field_DateTime:
+                    return FieldTypeGroup.Date;
+                case velleno.Model.FieldType.Field_LongVarchar:
+                    return FieldTypeGroup.LongText;
+                default:
+                    return FieldTypeGroup.Ordinary;
+            }
+        }
+
+        /// <summary>
         /// These delegates are static and read only their argument, so every page instance and
         /// every request shares the same objects. nc returns true for each field type except four:
         /// DateStamp, PrimaryKey, ForeignKey and Binary. A Field_ForeignKey field gives false, and
@@ -218,34 +275,34 @@
         static Predicate<velleno.Model.Field> nc = delegate(velleno.Model.Field f)
         {
             //not contains
-            return f.fieldType != velleno.Model.FieldType.Field_DateStamp && f.fieldType != velleno.Model.FieldType.Field_PrimaryKey && f.fieldType != velleno.Model.FieldType.Field_ForeignKey && f.fieldType != velleno.Model.FieldType.Field_Binary;
-        };
-        /// <summary>
-        /// nd rejects the same four types as nc plus five more: DateTimeStamp, CreateDate,
-        /// UpdateDate, CreateId and UpdateId. Any field nd accepts is therefore also accepted by
-        /// nc. A Field_CreateDate field passes nc but fails nd.
+            return GroupOf(f) != FieldTypeGroup.Internal;
+        };
+        /// <summary>
+        /// nd rejects the Internal group, as nc does, and the Audit group as well. Any field nd
+        /// accepts is therefore also accepted by nc. A Field_CreateDate field is in Audit, so it
+        /// passes nc but fails nd.
         /// </summary>
         static Predicate<velleno.Model.Field> nd = delegate(velleno.Model.Field f)
         {
             //not dt
-            return f.fieldType != velleno.Model.FieldType.Field_DateStamp && f.fieldType != velleno.Model.FieldType.Field_PrimaryKey && f.fieldType != velleno.Model.FieldType.Field_ForeignKey && f.fieldType != velleno.Model.FieldType.Field_Binary && f.fieldType != velleno.Model.FieldType.Field_DateTimeStamp && f.fieldType != velleno.Model.FieldType.Field_CreateDate && f.fieldType != velleno.Model.FieldType.Field_UpdateDate && f.fieldType != velleno.Model.FieldType.Field_CreateId && f.fieldType != velleno.Model.FieldType.Field_UpdateId;
-        };
-        /// <summary>
-        /// ne is a positive test that holds only for Image, File and Qrcode fields. Any other type,
-        /// including Binary, gives false.
+            FieldTypeGroup g = GroupOf(f);
+            return g != FieldTypeGroup.Internal && g != FieldTypeGroup.Audit;
+        };
+        /// <summary>
+        /// ne is a positive test that holds only for the Attachment group. Any other field gives
+        /// false, including a Binary one, which is in Internal.
         /// </summary>
         static Predicate<velleno.Model.Field> ne = delegate(velleno.Model.Field f)
         {
-            return f.fieldType == velleno.Model.FieldType.Field_Image || f.fieldType == velleno.Model.FieldType.Field_File || f.fieldType == velleno.Model.FieldType.Field_Qrcode;
-        };
-        /// <summary>
-        /// nf holds only for the three date types Date, Timestamp and DateTime. DateStamp,
-        /// DateTimeStamp, CreateDate and UpdateDate fields give false here even though they carry
-        /// dates.
+            return GroupOf(f) == FieldTypeGroup.Attachment;
+        };
+        /// <summary>
+        /// nf holds only for the Date group. The stamps and the created and updated dates give
+        /// false here even though they carry dates, because they are in Internal and Audit.
         /// </summary>
         static Predicate<velleno.Model.Field> nf = delegate(velleno.Model.Field f)
         {
-            return f.fieldType == velleno.Model.FieldType.Field_Date || f.fieldType == velleno.Model.FieldType.Field_Timestamp || f.fieldType == velleno.Model.FieldType.Field_DateTime;
+            return GroupOf(f) == FieldTypeGroup.Date;
         };
         /// <summary>
         /// ng orders fields ascending by signReight through that value's own CompareTo. Fields with
@@ -257,13 +314,13 @@
             return x.signReight.CompareTo(y.signReight);
         };
         /// <summary>
-        /// nh accepts every field except Field_LongVarchar, so only that single type is filtered
-        /// out.
+        /// nh accepts every field outside the LongText group, whose single type is
+        /// Field_LongVarchar.
         /// </summary>
         static Predicate<velleno.Model.Field> nh = delegate(velleno.Model.Field f)
         {
             //not lv
-            return f.fieldType != velleno.Model.FieldType.Field_LongVarchar;
+            return GroupOf(f) != FieldTypeGroup.LongText;
         };
         /// <summary>
         /// ni orders fields by name with string.CompareTo, which is culture-sensitive and uses the
